The command tests share the static Params, and each test is meant to put back what it changed, but that is done by hand and is incomplete. The parameter round-trip test leaves FoodGlobalGrow at 0.25 and ExperimentName at "Round trip". Its own restore lines only run if every assertion before them passes. The tests should guarantee that every parameter a test touches comes back after it, even when the test fails halfway. That way one test's leftovers cannot change what the next one sees. The guarantee should be covered by its own tests.

Every test in this class works against static state: Params holds the settings, and ENGINE and its model are global too. The header comment says each test either starts from OtevriOkno's settings or resets the static parameters it changed. The first part holds for the tests that open the window. The second part is only partly true.

ParametersTextRoundTripsAndRejectsUnknownLines never calls OtevriOkno. It sets EnergyPerStep to 7, FoodGlobalGrow to 0.25, ExperimentName to "Round trip" and AllowUndo to true. It then round-trips them through the text form. At the end it puts back only two of them, AllowUndo to false and EnergyPerStep to 10. After the test, FoodGlobalGrow is still 0.25 and ExperimentName is still "Round trip". Whatever runs next in the same process inherits those values.

There is a second weakness. The two restore lines sit after the assertions. If any Assert in that test fails, xUnit abandons the method at that point, so the restore never runs. Then even AllowUndo stays true, for any later test that does not set it itself. ResetRepeatsTheFreshStartAndANewAttemptDoesNot also leaves RandomSeed changed on purpose, because RESTART_ZnovuAJinak moves it away from 12345678. Nothing in that test puts it back.

Writing more hand-made reset lines in each test would work for today's list of touched values. It would not keep up with the next edit, and it still would not survive a failed assertion unless every test got a try/finally. The file already has a complete, tested way to capture and replay every parameter. Params.SaveToString produces the text, and feeding each line of text.Split('\n') to Params.ZpracujRadek reads it back. The round-trip test proves that loop accepts every line SaveToString writes, blank or trailing pieces included, because it runs exactly that loop without throwing.

So I take a snapshot of the parameters before each test and replay it after each test. xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose when the test ends, whether it passed or failed. The constructor therefore stores Params.SaveToString() in a readonly field. Dispose loops over its lines and calls Params.ZpracujRadek on each one. No test body needs to be re-indented into a using block or wrapped in try/finally, and a new test gets the protection without doing anything.

I considered a small nested disposable helper used with using blocks inside each test. That would mean wrapping and re-indenting every method, and someone writing a new test could simply forget to add it. The class-level constructor and Dispose are the mechanism xUnit itself offers for per-test setup and teardown, so that is where it belongs. IDisposable is in System, which the file already imports, so no new using directive is needed.

With that in place, the manual "Put back the values other tests expect" lines at the end of the parameter test are redundant, and I drop them. The same holds for the comment above them. Taking them out removes no check, because those lines only assigned values.

I leave the other explicit resets alone. The finally block of the map test sets InputPath and MapFileName back to "" and "__mapa.bmp". The script test sets StatisticsStep to 10000. Those are likely also in the saved text, though the paths in particular still have to be checked. Keeping them costs nothing, and their finally blocks also delete temporary files, which the snapshot knows nothing about. The header comment does need to change. It should say that the class itself puts the parameters back after every test, and that the map and script tests also restore the file names and steps they set themselves.

Whether RandomSeed is restored after the reset test depends on SaveToString writing it. It is a parameter that makes experiments repeatable, so it is probably part of the text, but I do not build a new assertion on that. The assertions I add use only EnergyPerStep, FoodGlobalGrow, ExperimentName and AllowUndo. The existing round trip already shows that ZpracujRadek reads those four back faithfully from SaveToString's output.

Here is an example of the difference. Today, suppose a test runs after the parameter test and reads Params.FoodGlobalGrow without setting it. It sees 0.25 and an ExperimentName of "Round trip". After the change, Dispose replays the snapshot taken when the parameter test's instance was built. The next test therefore sees whatever FoodGlobalGrow and ExperimentName were before the parameter test started, for example 1 and "" if those were in effect. Second example: suppose the Assert.Equal(7, Params.EnergyPerStep) fails. Then AllowUndo stays true and EnergyPerStep stays at 10 or whatever was last assigned, and any later test that reads them without setting them may be judged under the wrong settings. After the change, Dispose still runs and AllowUndo goes back to its value from before that test.

The mechanism deserves its own tests, because it now carries weight for the whole class. The neatest way to exercise it without depending on xUnit's ordering is to construct another CommandTests inside a test with using (new CommandTests()). That instance takes its snapshot when created and replays it when disposed, exactly as xUnit would do around a test.

The first new test sets known values first: EnergyPerStep 10, FoodGlobalGrow 1, ExperimentName "Before", AllowUndo false. Then, inside the inner instance, it changes all four, to 3, 0.5, "Inside" and true. After the using block it asserts the four known values are back. I pick a non-empty "Before" on purpose, so the check does not rest on how an empty experiment name reads back from text.

The second new test pins the failure case. Inside the inner instance it changes EnergyPerStep and ExperimentName and then throws an InvalidOperationException, and Assert.Throws catches it. Afterwards it checks EnergyPerStep is 10 and ExperimentName is "Before" again. I make the throw conditional on the value just set, which is always true at runtime. That way the lambda's end point stays reachable and it binds to Assert.Throws' Action overload, not ambiguously to the Func<object> one.

One edge case is nesting. The inner instance's Dispose restores the values set before it. Then, at the end of the outer test, xUnit disposes the outer instance, which restores whatever was in effect before that test began. So the new tests' own "Before" values do not leak either. Another edge case is the parameter test's rejected lines. They throw from ZpracujRadek, but Dispose only replays lines that SaveToString wrote itself. It never meets "EnergyPerStepp" or "yes", so it cannot throw for those reasons.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu commands through ENGINE, Params, Map and Model without clicking the menu:
- * undo, reset versus new attempt, the parameter text, map files and scripts. Each test starts from
- * OtevriOkno's settings or resets the static parameters it changed, because every test shares
- * them.
+ * undo, reset versus new attempt, the parameter text, map files and scripts. Every test shares the
+ * static parameters, so the class saves them as text before each test and reads them back after
+ * it, even when the test fails; the map and script tests also put back the file names and steps
+ * they set themselves.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,24 @@
 
 namespace Beetles.Tests
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // The parameters as they were before the test, in the text form Params.SaveToString
+        // writes. xUnit makes a new instance for every test and disposes it afterwards, so
+        // Dispose reads them back even when an assertion fails half way.
+        private readonly string parametry;
+
+        public CommandTests()
+        {
+            parametry = Params.SaveToString();
+        }
+
+        public void Dispose()
+        {
+            foreach (string radek in parametry.Split('\n'))
+                Params.ZpracujRadek(radek);
+        }
+
         [Fact]
         public void UndoBringsBackTheStateBeforeTheBatchOnlyWhenAllowed()
         {
@@ -84,9 +101,51 @@
             Assert.StartsWith("ERR: Unrecognized parameter", e.Message);
             Assert.Throws<Exception>(() => Params.ZpracujRadek("#AllowUndo = yes"));
             Assert.True(Params.AllowUndo);
-            // Put back the values other tests expect from the shared Params.
+        }
+
+        [Fact]
+        public void ParametersChangedInsideATestComeBackAfterIt()
+        {
+            // Known values first, so the check below does not rest on whatever the earlier tests
+            // left behind.
+            Params.EnergyPerStep = 10;
+            Params.FoodGlobalGrow = 1;
+            Params.ExperimentName = "Before";
             Params.AllowUndo = false;
+            // A second instance stands for one more test: it saves the parameters when created
+            // and reads them back when disposed.
+            using (new CommandTests())
+            {
+                Params.EnergyPerStep = 3;
+                Params.FoodGlobalGrow = 0.5;
+                Params.ExperimentName = "Inside";
+                Params.AllowUndo = true;
+            }
+            Assert.Equal(10, Params.EnergyPerStep);
+            Assert.Equal(1, Params.FoodGlobalGrow);
+            Assert.Equal("Before", Params.ExperimentName);
+            Assert.False(Params.AllowUndo);
+        }
+
+        [Fact]
+        public void ParametersComeBackEvenWhenATestFailsHalfWay()
+        {
             Params.EnergyPerStep = 10;
+            Params.ExperimentName = "Before";
+            // The exception stands for a failed assertion; the values set before it must still
+            // be read back.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new CommandTests())
+                {
+                    Params.EnergyPerStep = 3;
+                    Params.ExperimentName = "Inside";
+                    if (Params.EnergyPerStep == 3)
+                        throw new InvalidOperationException("failed half way");
+                }
+            });
+            Assert.Equal(10, Params.EnergyPerStep);
+            Assert.Equal("Before", Params.ExperimentName);
         }
 
         [Fact]
